The tests that open a connection a second time on the same client or server object only prove that bytes come in. Nothing checks that the object can still send once it has been closed and opened again, so a break in the outgoing direction would go unnoticed. Those tests should prove that traffic flows both ways in every round, and fail rather than hang if it does not.

In both reconnect tests the plain TcpClient peer does all the talking. It writes two bytes, the test takes one event from clientGot or serverGot within 5 seconds, and the peer is disposed. That covers the receiving half of a round. Neither client.Write nor server.Write is called inside these using blocks, so a TcpIpClient or TcpIpServer that kept a stream from its previous connection for sending, while reading from the new one, would still pass. Whether either class could make that mistake has to be checked in their own code, but a reopened connection is where it would probably show.

I want each round to send something from the object under test and have the peer confirm it. I place the send after the existing TryTake on purpose. On the server side, a successful TcpClient constructor does not prove that TcpIpServer has already taken up the connection; a received frame does. Sending earlier could race with that and make the test unreliable. The existing receive checks stay as they are.

The peer is a bare TcpClient, so it has no receive event to collect from and has to read its stream directly. A single Read is not enough, because TCP may deliver one write in pieces. Both tests need the same loop, so I put it in one helper, AssertPeerReceives, beside the connection helper. It reads until it has as many bytes as expected, then compares the arrays. Using a second TcpIpClient as the peer instead would blur which side is at fault when a check fails.

Two failure cases matter. If nothing arrives, a blocking Read would wait forever, so the helper sets ReadTimeout to 5000, and the resulting exception fails the test. If the connection closes early, Read returns 0 and a plain loop would spin without end; asserting that read is greater than 0 ends it with a clear message. The helper does not look for surplus bytes after the expected ones. Doing so would need an extra wait in every round, and the question here is whether sending works at all.

Each frame carries the round counter as its last byte. In the client test the rounds send 00 2F 00 and then 00 2F 01; in the server test they send 00 F1 00 and then 00 F1 01. Suppose the second client.Write goes to a dead stream. Under the present lines that call is never made, the incoming 00 2F satisfies TryTake and the round passes. Under the new lines the peer waits for 00 2F 01 and the test fails at the timeout, or sooner if Write itself throws. If a leftover 00 2F 00 turned up in the second round instead, the array comparison would reject it, which a fixed frame could not do.

@@ -48,6 +48,26 @@
             client.ClientReceiveComplete += clientGot.Add;
             client.StartAutoRead();
             return (server, client);
+        }
+
+        /// <summary>
+        /// Reads as many bytes as expected from a plain peer and compares them. TCP may split one
+        /// write over several reads, hence the loop; the read timeout makes a lost frame fail the
+        /// test instead of hanging it.
+        /// </summary>
+        private static void AssertPeerReceives(TcpClient peer, byte[] expected)
+        {
+            NetworkStream stream = peer.GetStream();
+            stream.ReadTimeout = 5000;
+            var got = new byte[expected.Length];
+            int total = 0;
+            while (total < got.Length)
+            {
+                int read = stream.Read(got, total, got.Length - total);
+                Assert.True(read > 0, "The connection closed before the whole frame arrived.");
+                total += read;
+            }
+            Assert.Equal(expected, got);
         }
 
         [Fact]
@@ -129,6 +149,12 @@
                 {
                     peer.GetStream().Write(new byte[] { 0x00, 0x2F }, 0, 2);
                     Assert.True(clientGot.TryTake(out _, 5000));
+
+                    // The client must also send on the connection of this round; the last byte
+                    // carries the round, so a frame left over from the first one cannot pass.
+                    var sent = new byte[] { 0x00, 0x2F, (byte)i };
+                    client.Write(sent);
+                    AssertPeerReceives(peer, sent);
                 }
                 client.Disconnect();
             }
@@ -152,6 +178,12 @@
                 {
                     peer.GetStream().Write(new byte[] { 0x00, 0xF1 }, 0, 2);
                     Assert.True(serverGot.TryTake(out _, 5000));
+
+                    // The frame above proves that the server has accepted this peer, so its answer
+                    // must reach the peer of this round; the last byte carries the round.
+                    var sent = new byte[] { 0x00, 0xF1, (byte)i };
+                    server.Write(sent);
+                    AssertPeerReceives(peer, sent);
                 }
                 server.StopServer();
             }
